The rating screen forgets everything between showings. When it opens again, OnEnable hides the rating button and clears the stars text, but the balls keep whatever sprites the last clicks left and the remembered rating is not reset. The screen can show three filled balls next to an empty "stars" line and no button. Nothing the player submitted is kept across sessions either. When the screen reopens, it should show the rating the player last submitted, ready to confirm or change. Without one, it should start fully empty, with every ball unfilled.

Right now the screen's whole state lives in three places: the sprites on the `balls` images, the `starsText` label with the `ratingButton` visibility, and the private `currentRating` field. `SetBallSprites` updates all three together when a ball is clicked. `OnEnable` resets only two of them: it hides the button and empties the text. The field comment on `currentRating` says so plainly: OnEnable does not reset it, and the code relies on the hidden button to keep the stale value from mattering.

That leaves the ball images out of step. Unity keeps an Image's sprite when its GameObject is disabled and enabled again. So if the same screen object is reused, the balls probably still show the count from the previous visit, while the label reads empty and no confirm button is offered. The player sees a half-reset screen. Nothing about the submitted rating outlives the session either, so a player who rated three stars last week gets a blank screen and has to start over.

What I want is one consistent state on every enable. If the player has submitted a rating before, the screen shows exactly that rating. That means the matching balls filled, the "N stars" text and the rating button visible, so one tap confirms it or another ball changes it. If nothing was submitted, the screen starts from a true zero: every ball deactivated, the text empty, the button hidden, and `currentRating` back at zero.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. It is the natural place for a small per-device preference, and it needs no new dependency. The value goes under a new key of its own, so nothing already saved by the game is touched. I save only when the player presses the rating button, not on every ball click. A ball click is tentative, and persisting it would let a screen closed through skip remember a rating the player never submitted. The save happens at the top of `ActionOnRatingClick`, before the branch into the email or the store page, so both branches record the value alike.

I did consider making `OnEnable` call `SetBallSprites(0)` for the empty case. That fills no balls, but it also shows the rating button and writes "0 stars" into the label, which is exactly wrong. Instead I pull the sprite loop out of `SetBallSprites` into a helper that takes the number of active balls. `SetBallSprites` calls it with the clicked index, and a new clearing method calls it with zero while hiding the button, emptying the text and resetting `currentRating`. The loop itself stays as it is, comparing `i < activeCount` over `balls.Length`, so with zero every ball gets `deactivateBallSprite`. The restored case simply goes through `SetBallSprites` with the stored value, so a restored rating looks exactly like a freshly clicked one.

Reading the stored value needs care, because the key may be missing or hold something no ball click could produce. `LoadStoredRating` returns zero when the key is absent. It also returns zero when the stored integer is below 1 or above a `MaxRating` constant of 5, and zero means "show the empty screen". The write side mirrors that: `SaveRating` ignores anything outside 1 to 5. In practice `currentRating` is only zero at submit time if the rating button is somehow pressed before any ball or restore. That path still sends the support email as today, but it no longer stores a meaningless zero.

`MaxRating` matches the five `ActionOnBall…Click` handlers. The sprite loop still runs over `balls.Length` as before, so if the inspector ever held a different number of images, the fill would behave as it does now. I call `PlayerPrefs.Save()` right after setting the value. The submit leads straight into opening a mail app or the store, and on Android the game may be backgrounded or killed there before Unity flushes prefs on its own.

Three comments become false and need mending. The header says OnEnable hides the button and clears the text until a ball is picked; it now has to describe both the restore and the empty start. The note on `currentRating` says only `SetBallSprites` sets it and that OnEnable does not reset it; now the clearing path resets it to zero and the restore path sets it from storage. The comment in `ActionOnRatingClick` says the button only appears after a ball click. It can now also appear after a restore, and the value is still normally 1 to 5 because only valid values are restored.

As an example, take a first-ever showing with nothing stored. Today `OnEnable` hides the button, empties the text and leaves `currentRating` at zero, but the balls keep whatever sprites the prefab or an earlier visit gave them. Afterwards the same happens, and every ball is also explicitly set to `deactivateBallSprite`. So the screen shows zero filled balls, an empty label and no button.

For a second example, say the player earlier tapped ball 3 and then the rating button. Today that sends the support mail and closes. On the next showing the button is hidden and the text empty, `currentRating` is still 3 if the object survived, and the balls may still show three filled. Afterwards the submit also stores 3. On the next enable, `LoadStoredRating` returns 3 and `SetBallSprites(3)` runs: balls 0 to 2 get the active sprite, 3 and 4 the inactive one, the label reads "3 " plus the localized stars word, and the button is visible. Tapping it goes down the `< 4` branch to the email again, while tapping ball 5 first sends the player to the store page.

Existing callers keep what they get. `GuiController` calls `InitScreen(showMainMenu)`, which I leave alone, and the closing logic in `CloseScreen` and `LoadNextLevel` is untouched. The settings tests open the screen, click ball 3 or ball 4 and then press the rating button. Each click goes through `SetBallSprites` and overwrites any restored value, so the branch taken is still the email for 3 and the store page for 4, even if a value stored by an earlier run is still present when the screen opens.

A test should pin down the new behaviour on both sides. Submitting a rating should store it. Reopening should show that rating with the button visible, and pressing the button straight away should take the branch that the stored value implies. With no stored key, or with a stored value such as 0 or 9, reopening should hide the button, empty the text and leave every ball on the inactive sprite. Clicking a ball and then skipping should not change what is stored, so the next opening still shows the last submitted rating rather than the abandoned one.

@@ -2,8 +2,10 @@
  * Collects a one-to-five rating through five ball buttons. A rating below four opens a support
  * email draft, and four or five opens the store rating page; either way the screen then closes.
  * The flag set by InitScreen decides what closing does: return to the main menu, or start a
- * multiplayer match search with the loaded level or a random one. OnEnable hides the rating button
- * and clears the stars text until a ball is picked.
+ * multiplayer match search with the loaded level or a random one. The submitted rating is kept in
+ * PlayerPrefs, and OnEnable shows it again with the rating button visible. Without a stored rating
+ * OnEnable empties every ball, hides the rating button and clears the stars text until a ball is
+ * picked.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,19 @@
 	[SerializeField]
 	private Sprite deactivateBallSprite;
 
+	/// <summary>
+	/// PlayerPrefs key under which the last submitted rating is kept.
+	/// </summary>
+	private const string StoredRatingKey = "AppRating.LastRating";
+	/// <summary>
+	/// Highest rating a ball click can give. Stored values outside 1 to this count as no rating.
+	/// </summary>
+	private const int MaxRating = 5;
+
 	private bool openMainMenu;
 	/// <summary>
-	/// Set only by SetBallSprites. OnEnable does not reset it, but the rating button stays hidden
-	/// until a new ball is clicked.
+	/// Set by SetBallSprites and reset to zero by ClearRating. OnEnable restores it from the stored
+	/// rating when there is one, so the rating button is only visible while it holds 1 to 5.
 	/// </summary>
 	private int currentRating;
 
@@ -45,8 +56,10 @@
 
 	public void ActionOnRatingClick()
 	{
+		// Only a submitted rating is kept; ball clicks followed by skip leave the stored value alone.
+		this.SaveRating(this.currentRating);
 		// Ratings 1 to 3 take the email branch and 4 or 5 the rating page. The button only appears
-		// after a ball click, so the value is normally 1 to 5 here.
+		// after a ball click or when a stored rating is restored, so the value is normally 1 to 5 here.
 		if (this.currentRating < 4) {	
 			AndroidSocialGate.SendMail(ScriptLocalization.Get("AppRating.Email.Subject"), ScriptLocalization.Get("AppRating.Email.Body"), ScriptLocalization.Get("AppRating.Email.Subject"), "support@studio.example");
 		} else {
@@ -82,8 +95,20 @@
 
 	private void OnEnable()
 	{
+		int storedRating = this.LoadStoredRating();
+		if (storedRating > 0) {
+			SetBallSprites(storedRating);
+		} else {
+			this.ClearRating();
+		}
+	}
+
+	private void ClearRating()
+	{
 		this.ratingButton.SetActive(false);
 		this.starsText.text = String.Empty;
+		this.currentRating = 0;
+		this.UpdateBallSprites(0);
 	}
 
 	private void SetBallSprites(int ballIndex)
@@ -92,10 +117,15 @@
 		this.starsText.text = ballIndex + " " + ScriptLocalization.Get("AppRating.Stars");
 		this.currentRating = ballIndex;
 		
-		// Fills balls up to the chosen count. For ballIndex 3, indices 0, 1 and 2 get the active
-		// sprite and 3 and 4 the inactive one.
+		this.UpdateBallSprites(ballIndex);
+	}
+
+	private void UpdateBallSprites(int activeCount)
+	{
+		// Fills balls up to the chosen count. For activeCount 3, indices 0, 1 and 2 get the active
+		// sprite and 3 and 4 the inactive one. For 0 every ball gets the inactive sprite.
 		for (var i = 0; i < this.balls.Length; i++) {
-			if (i < ballIndex) {
+			if (i < activeCount) {
 				this.balls[i].sprite = this.activateBallSprite;
 			} else {
 				this.balls[i].sprite = this.deactivateBallSprite;
@@ -121,4 +151,27 @@
 		}
 		MultiplayerMatchController.Instance.SearchOpenMatch(level, true);
 	}
+
+	private int LoadStoredRating()
+	{
+		if (!PlayerPrefs.HasKey(StoredRatingKey)) {
+			return 0;
+		}
+		int storedRating = PlayerPrefs.GetInt(StoredRatingKey, 0);
+		// A value outside 1 to MaxRating cannot come from a ball click, so it counts as no rating.
+		if (storedRating < 1 || storedRating > MaxRating) {
+			return 0;
+		}
+		return storedRating;
+	}
+
+	private void SaveRating(int rating)
+	{
+		if (rating < 1 || rating > MaxRating) {
+			return;
+		}
+		PlayerPrefs.SetInt(StoredRatingKey, rating);
+		// Saved at once, since the mail app or store page may send the game to the background.
+		PlayerPrefs.Save();
+	}
 }
